The two ways of saving a commit's object ids, from ObjectIds and from sha strings, each spell out the whole file layout on their own: opening the file, writing the count, then writing the raw ids. Any change to that layout has to be made twice, and a slip in one would leave files that the read side misinterprets. The read loop also mixes decoding a single id with walking the file. Please have the layout written in one place and make the read loop simpler. Files on disk, results, errors and existing callers must stay exactly as they are.

Both SaveCommitObjects overloads do the same job. Each opens a FileStream on GetCommitPath(commitSha) with FileMode.Create, wraps it in a BinaryWriter, writes objects.Count, and then loops over the list writing GIT_SHA_LENGTH bytes per entry. The only real difference is where those bytes come from: one overload takes objectSha.RawId, the other fills a buffer through ShaConverter.GetBytes. Everything else is a copy.

That copy matters because the two bodies together define a stored format. ReadCommitObjects has no idea which overload produced a file; it reads an Int32 and then that many ids. If somebody adjusts the count or the record in one overload and forgets the other, the code still compiles, and the mismatch only shows up when a file from the forgotten path is read back. I want the format to have a single writer, so that this kind of drift cannot happen.

The part that varies is a function from a list element to its raw bytes, so I make that the parameter. A private generic method, SaveRawIds, takes the commit sha, the list and a Func<T, byte[]>, and owns the stream, the writer, the count and the loop. The ObjectId overload passes a lambda returning RawId. The string overload passes one that converts into a buffer and returns it. System and System.Collections.Generic already supply everything this needs.

The more obvious shortcut is to have the string overload build a List<ObjectId> and hand it to the other one. I decide against it. It would allocate an object per id just to throw it away, and it would move the conversion ahead of the file being opened. At present a sha that fails to convert throws after the file has been created and the count written. With a converted list it would throw before the file is touched, and perhaps with a different exception if ObjectId did the parsing. That may even be nicer, but it is a behaviour change and not what is wanted here.

Another option is to pass the count and a lazy sequence of byte arrays. It would work, but the count and the sequence would then be two arguments that have to agree, and each overload would need an iterator method. Passing the list itself means objects.Count is read inside the helper, after the stream is open, exactly where it is read today. Even a null list therefore still fails at the same point.

The shared buffer in the string overload needs some care. Today one 20-byte array serves every id, which is safe because each id is written before the next conversion overwrites it. SaveRawIds keeps that order: it calls getRawId for an element and writes the result immediately, before it asks for the next. Since the buffer now lives in the caller and the loop in the helper, I put a comment on the loop stating this guarantee. Anyone who later thinks of collecting the arrays first would otherwise corrupt the string path, with every entry becoming the last id.

Take a list of two ObjectIds. The present lines write the count 2 as four bytes and then two blocks of 20, giving 44 bytes. Under the new lines the lambda returns each RawId, and SaveRawIds writes the same four bytes and the same two blocks in list order, again 44. Two sha strings follow the same arithmetic in both versions, with the bytes still coming from ShaConverter.GetBytes. An empty list, which GitPushTreeMapper does pass for some commits, writes only the zero count before and after: a file of 4 bytes that reads back as an empty list.

On the read side there is no duplicate, but the loop body carries the details of one record: allocate an array, fill it, wrap it in an ObjectId. Moving that into ReadObjectId leaves ReadCommitObjects with the count and a one-line loop. The array has to stay freshly allocated per call. ObjectId probably keeps a reference to the bytes it is given, so the buffer reuse that is fine when writing would be unsafe here, and the existing comment saying so moves along with the allocation.

I deliberately leave reader.Read as it is, including the fact that its return value is ignored. A file cut off in the middle of an id therefore behaves as it does now, with whatever bytes were not filled left at zero. Making that strict would be a sensible discussion of its own, but it would alter what a caller gets for a damaged file, and this work should alter nothing of the sort.

For callers nothing moves. Both overloads keep their names, parameter types and internal visibility, so GitMapper and GitPushTreeMapper compile against them unchanged, and ReadCommitObjects still returns a List<ObjectId> to GitServerPackBuilder. The helper has a name of its own instead of being a third SaveCommitObjects, so overload resolution at those call sites stays out of the picture. The lambda adds one delegate call per id, which should be negligible next to the write itself.

A test should pin the equivalence of the two paths. I would save the same few distinct ids once as ObjectIds and once as their sha strings, under two commit names, and check that the files are byte for byte equal and that both read back in the original order. Using distinct ids is essential, since that is what would expose a mistake with the reused buffer. An empty list, and a second, shorter save for the same commit to confirm that the earlier contents are replaced, complete the cases worth having.

@@ -28,42 +28,20 @@
         internal void SaveCommitObjects(
             string commitSha, List<ObjectId> objects)
         {
-            // FileMode.Create replaces any file already saved for this commit.
-            using (FileStream file = new FileStream(
-                GetCommitPath(commitSha), FileMode.Create))
-            {
-                using (BinaryWriter writer = new BinaryWriter(file))
-                {
-                    // BinaryWriter writes the count as a little-endian Int32; three objects give a
-                    // file of 4 + 3 × 20 = 64 bytes.
-                    writer.Write(objects.Count);
-
-                    foreach (ObjectId objectSha in objects)
-                        writer.Write(objectSha.RawId, 0, GIT_SHA_LENGTH);
-                }
-            }
+            SaveRawIds(commitSha, objects, objectId => objectId.RawId);
         }
 
         internal void SaveCommitObjects(
             string commitSha, List<string> objects)
         {
-            using (FileStream file = new FileStream(
-                GetCommitPath(commitSha), FileMode.Create))
+            // One buffer serves every id.
+            byte[] bytes = new byte[GIT_SHA_LENGTH];
+
+            SaveRawIds(commitSha, objects, objectSha =>
             {
-                using (BinaryWriter writer = new BinaryWriter(file))
-                {
-                    writer.Write(objects.Count);
-
-                    // One buffer serves every id, and each id is written out before the next
-                    // conversion reuses the buffer.
-                    byte[] bytes = new byte[GIT_SHA_LENGTH];
-                    foreach (string objectSha in objects)
-                    {
-                        Codice.Client.BaseCommands.Sync.Storage.ShaConverter.GetBytes(objectSha, bytes);
-                        writer.Write(bytes, 0, GIT_SHA_LENGTH);
-                    }
-                }
-            }
+                Codice.Client.BaseCommands.Sync.Storage.ShaConverter.GetBytes(objectSha, bytes);
+                return bytes;
+            });
         }
 
         internal List<ObjectId> ReadCommitObjects(string commitSha)
@@ -81,23 +59,47 @@
                     int size = reader.ReadInt32();
 
                     for (int i = 0; i < size; i++)
-                    {
-                        // A fresh array is allocated for each id, so no two ObjectIds are built
-                        // from the same buffer.
-                        byte[] bytes = new byte[GIT_SHA_LENGTH];
-                        reader.Read(bytes, 0, GIT_SHA_LENGTH);
-
-                        result.Add(new ObjectId(bytes));
-                    }
+                        result.Add(ReadObjectId(reader));
                 }
             }
 
             return result;
         }
 
+        void SaveRawIds<T>(
+            string commitSha, List<T> objects, Func<T, byte[]> getRawId)
+        {
+            // FileMode.Create replaces any file already saved for this commit.
+            using (FileStream file = new FileStream(
+                GetCommitPath(commitSha), FileMode.Create))
+            {
+                using (BinaryWriter writer = new BinaryWriter(file))
+                {
+                    // BinaryWriter writes the count as a little-endian Int32; three objects give a
+                    // file of 4 + 3 × 20 = 64 bytes.
+                    writer.Write(objects.Count);
+
+                    // Each id is written out before the next one is requested, so getRawId may
+                    // return the same buffer every time.
+                    foreach (T obj in objects)
+                        writer.Write(getRawId(obj), 0, GIT_SHA_LENGTH);
+                }
+            }
+        }
+
         string GetCommitPath(string commitSha)
         {
             return Path.Combine(mFolderPath, commitSha);
+        }
+
+        static ObjectId ReadObjectId(BinaryReader reader)
+        {
+            // A fresh array is allocated for each id, so no two ObjectIds are built from the same
+            // buffer.
+            byte[] bytes = new byte[GIT_SHA_LENGTH];
+            reader.Read(bytes, 0, GIT_SHA_LENGTH);
+
+            return new ObjectId(bytes);
         }
 
         string mFolderPath;
